The donation exchange rate is fixed in code: a donation always costs one volmarini point and always gives two labd points, repeated in all four player branches. Designers balancing the board cannot change the price or the reward without editing code. The rate should be settable per scene, with today's one-for-two kept as the default, and a player who cannot afford the price should still get the existing message.

Today donateYes picks the branch for the active player and, if that player's volmarini count is above zero, shows the "Ziedo" popup, takes away one volmarini point and adds two labd points. Otherwise it shows "Nepietiek volmarīnu!". The price and the reward are literals, the decrement and the "+= 2", and they are written out four times, once for each player. The affordability test "> 0" quietly depends on the price being exactly one. So the rate can only change through code edits in four places, and a higher price would need the check rewritten as well.

I want two public int fields on the component, one for the volmarini price and one for the labd reward, defaulting to 1 and 2. Public fields fit how this component is already set up: the canvas, point manager and switch references are public and assigned from the inspector or from scene setup code. The scene builder creates the component with Add<Donate> and never touches these new fields, so the initializers apply and that game plays as before. The other route the code suggests is to fold the four branches into one helper. That would need by-reference access to PointManager's static fields and goes beyond adding an option, so I keep the four branches and change only the three lines in each that carry the rate.

Each branch then tests "volmarini >= cost", subtracts cost and adds reward. At the top of donateYes I read the fields into locals, cost raised to at least 1 and reward raised to at least 0 with Mathf.Max, which UnityEngine already provides. Without that clamp, a price of 0 set in the inspector would make "points >= 0" always true and let donations happen for free, and a negative reward would take labd points away. The popup call, the message text, closing the canvas, CheckForExtraThrow and SwitchPlayer all stay as they are. A refused donation still ends the turn, and donateNo is untouched.

Examples: with the defaults, player 3 holding 2 volmarini points ends with 1 and gains 2 labd points, under both the old and the new lines. With 0 points the old test "0 > 0" fails and the new test "0 >= 1" fails, so the message shows either way. Now set the price to 3 and the reward to 5. A player holding 2 volmarini points would, under the old lines, donate, drop to 1 and gain 2. Under the new lines "2 >= 3" fails, so the message shows and nothing changes. A player holding 4 ends with 1 and gains 5.

The header comment and the worked example above the branches both state the one-for-two trade and "none" as the refusal condition, so I reword them to describe the configurable price and its defaults. A test should pin down three things: that the default rate still moves 1 and 2, that a holder below a raised price gets no transfer but still sees the canvas close, and that a price of 0 is treated as 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the donation prompt: showDonateWindow opens the canvas, and the yes and no buttons close it
- * and end the turn. On yes, the active player among the four trades one volmarini point for two
- * labd points, or gets a message if they have none. Both buttons then call
+ * and end the turn. On yes, the active player among the four trades volmariniCost volmarini points
+ * (one by default) for labdReward labd points (two by default), or gets a message if they have too
+ * few. Both buttons then call
  * DiceThrowScript.CheckForExtraThrow before SwitchPlayers.SwitchPlayer.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject playerController;
     public PointManager pointManager;
     public SwitchPlayers switchPlayers;
+
+    // Price of one donation in volmarini points and what it gives back in labd points. Set in the
+    // inspector to tune the exchange; a price below 1 counts as 1 and a reward below 0 counts as 0.
+    public int volmariniCost = 1;
+    public int labdReward = 2;
 
 	// Use this for initialization
 	void Start ()
@@ -31,16 +37,18 @@
 
     public void donateYes()
     {
-        // For example, player 3 with 2 volmarini points ends with 1 and gains 2 labd points. With
-        // 0, only the message shows and no points change. An active player matching none of the
-        // four changes nothing.
+        // For example, at the default price player 3 with 2 volmarini points ends with 1 and gains
+        // 2 labd points. With fewer volmarini points than the price, only the message shows and no
+        // points change. An active player matching none of the four changes nothing.
+        int cost = Mathf.Max(1, volmariniCost);
+        int reward = Mathf.Max(0, labdReward);
         if (PlayerController.instance.activePlayer == PlayerController.player1)
         {
-            if(PointManager.p1_volmariniPoints > 0)
+            if(PointManager.p1_volmariniPoints >= cost)
             {
                 pointManager.PointPopup("Ziedo",1);
-                PointManager.p1_volmariniPoints--;
-                PointManager.p1_labdPoints += 2;
+                PointManager.p1_volmariniPoints -= cost;
+                PointManager.p1_labdPoints += reward;
             }
             else
             {
@@ -49,11 +57,11 @@
         }
         else if (PlayerController.instance.activePlayer == PlayerController.player2)
         {
-            if(PointManager.p2_volmariniPoints > 0)
+            if(PointManager.p2_volmariniPoints >= cost)
             {
                 pointManager.PointPopup("Ziedo",1);
-                PointManager.p2_volmariniPoints--;
-                PointManager.p2_labdPoints += 2;
+                PointManager.p2_volmariniPoints -= cost;
+                PointManager.p2_labdPoints += reward;
             }
             else
             {
@@ -62,11 +70,11 @@
         }
         else if (PlayerController.instance.activePlayer == PlayerController.player3)
         {
-            if(PointManager.p3_volmariniPoints > 0)
+            if(PointManager.p3_volmariniPoints >= cost)
             {
                 pointManager.PointPopup("Ziedo",1);
-                PointManager.p3_volmariniPoints--;
-                PointManager.p3_labdPoints += 2;
+                PointManager.p3_volmariniPoints -= cost;
+                PointManager.p3_labdPoints += reward;
             }
             else
             {
@@ -75,11 +83,11 @@
         }
         else if (PlayerController.instance.activePlayer == PlayerController.player4)
         {
-            if(PointManager.p4_volmariniPoints > 0)
+            if(PointManager.p4_volmariniPoints >= cost)
             {
                 pointManager.PointPopup("Ziedo",1);
-                PointManager.p4_volmariniPoints--;
-                PointManager.p4_labdPoints += 2;
+                PointManager.p4_volmariniPoints -= cost;
+                PointManager.p4_labdPoints += reward;
             }
             else
             {
